The scatter code says several things twice. Both removal methods walk the children with their own copy of the same loop. The grid takes separate row and column counts that are always equal, so every step and jitter expression exists once per axis. The symmetric random range is also spelled out by hand wherever it is needed. A fix to one copy can easily miss the other.

Please give each rule a single home. Public methods, placement results, the order of random draws and the set of removed children must stay exactly as they are.

The duplication falls into two groups. In the removal methods, RemoveInRange and RemoveAll each size a list by transform.childCount, enumerate the transform, fill the list and hand it to Remove. The only real difference is that RemoveInRange first asks whether the child's distance from the given position is at most Radius. In the scattering code, everything is written for two axes although the grid is square.

For the grid, the public CreateScatter passes count twice, as rows and as cols. The private overload then divides the same size by each of them, so wStep and hStep are always the same number. The generality is never used, yet a reader has to check that rows belongs to z and cols to x before trusting the arithmetic. The jitter term is also copied between the axes, differing only in which of the two equal steps it multiplies.

For the removals, I want one method that collects the children matching a condition, with the callers supplying that condition. RemoveInRange passes the distance test and RemoveAll passes a condition that is always true. An alternative is to express RemoveAll as RemoveInRange with an unlimited radius, but that ties a plain "everything" to a distance calculation and needs a radius parameter that does not exist. A predicate is more direct. Predicate lives in System, and the full qualification of UnityEngine.Random suggests that namespace is already in scope.

I keep collecting into a list before calling Remove rather than removing while enumerating. Remove is public and takes a List of Transform, so its signature should not move, and gathering first keeps enumeration apart from whatever Remove does to the children. The list capacity remains childCount, so the only extra cost is a delegate call per child and the small closure that holds the position. For an editing or setup operation like this, that is probably irrelevant.

For the grid, the private overload can take a centre, one step and one count. The centre is a Vector3 with y set to zero, which is exactly the point the distance check builds today for every candidate. Building it once in the public method also puts the fact that the given height is ignored next to the place where it is dropped, so the comment about it belongs there.

The half size needs care. The present code subtracts size / 2f and compares the distance with size / 2f, where size is the diameter: the worked figures in the comment use 10 for a Radius of 5. Halving a doubled float gives the same value back for any sensible radius, so using Radius directly changes neither the starting corner nor the circle test. It also says what the check means without making the reader undo a multiplication.

The per-axis coordinate becomes a small method taking the start, the step and the index. I deliberately keep the order of operations: start first, then step times index, then the jitter. It would be tempting to compute offsets around zero and add the centre afterwards, since the circle test would then be a plain magnitude. That would round differently for positions far from the origin, and a candidate right at the edge could flip in or out. A cleanup should not do that.

Random draws matter for the same reason. If someone seeds UnityEngine.Random before scattering, the layout depends on how many values are drawn and in what order. The x jitter is drawn before the z jitter today, and C# evaluates constructor arguments from left to right, so two calls in the same positions keep that order. The nesting stays l outside and h inside, and rejected candidates still consume their two draws. The yaw is still drawn before the scale.

The third repetition is the symmetric range: minus an extent to plus the same extent, for both jitters and for the yaw with rotationY. One helper covers all three with the same float overload and the same bounds. The scale draw between 1 and maxScale is not symmetric, so it stays as it is. I prefer a helper to a using alias for Random because it removes the repeated operand as well as the long name.

Take the figures from the comment, Radius 5, minDistance 0.5 and density 80, with a position of (3, 2, -4). Count is 17. Under the present lines wStep and hStep are both 10/17, about 0.59, the corner is (-2, -9), and the unjittered last index, 17, lands on x = 8. Under the new lines step is also 10/17, startX is -2, startZ is -9, and index 17 again gives 8. Both versions visit 324 candidates, jitter each by at most about 0.29 per axis and compare against 5.

For removal, take the same Radius of 5, a position at the origin and children at (3, 0, 4) and (0, 6, 0). The distances are 5 and 6. The present RemoveInRange keeps the test inclusive, so it selects the first child and leaves the second, and the predicate does the same because it uses the same comparison. RemoveAll selects both in either form. With no children, both methods pass an empty list to Remove, as they do now.

A test should pin down what a caller could notice. With a fixed random seed and flat ground, the positions, yaws and scales of the created children should match those from before the change. A position with a nonzero y should give the same layout as one with y at zero. For removal, a child exactly at Radius should go, one just beyond it should stay, and height should count toward the distance. The jitter comment moves to the coordinate helper with its figures intact, since they still describe that formula.

@@ -37,14 +37,7 @@
         public void RemoveInRange(Vector3 position)
         {
             // Distance is measured in 3D, so height differences count toward Radius.
-            var transforms = new List<Transform>(transform.childCount);
-            foreach (Transform tr in transform)
-            {
-                var dist = Vector3.Distance(position, tr.position);
-                if (dist <= Radius)
-                    transforms.Add(tr);
-            }
-            Remove(transforms);
+            Remove(CollectChildren(tr => Vector3.Distance(position, tr.position) <= Radius));
         }
 
         public void Remove(List<Transform> transforms)
@@ -57,12 +50,20 @@
 
         public void RemoveAll()
         {
-            List<Transform> transforms = new List<Transform>(transform.childCount);
+            Remove(CollectChildren(tr => true));
+        }
+
+        // Gathers the matching children into a list first, so that nothing is removed while the
+        // transform is being enumerated.
+        private List<Transform> CollectChildren(Predicate<Transform> match)
+        {
+            var children = new List<Transform>(transform.childCount);
             foreach (Transform tr in transform)
             {
-                transforms.Add(tr);
+                if (match(tr))
+                    children.Add(tr);
             }
-            Remove(transforms);
+            return children;
         }
         
         public void CreateScatter(Vector3 position)
@@ -72,33 +73,44 @@
             // percentage. Radius 5, minDistance 0.5 and density 80 give 10 / 0.5 × 0.8 = 16, plus
             // 1 makes 17, so the loops test 18 × 18 = 324 candidates.
             int count = ((int)(size / minDistance * (density * 0.01f))) + 1;
-            CreateScatter(position.x, position.z, size, count, count);
+            // Only x and z of the given position are used, and candidates start at world height 0.
+            var center = new Vector3(position.x, 0, position.z);
+            CreateScatter(center, size / count, count);
         }
         
-        private void CreateScatter(float x, float z, float size, int rows, int cols)
+        private void CreateScatter(Vector3 center, float step, int count)
         {
-            float wStep = size / cols;
-            float hStep = size / rows;
+            float startX = center.x - Radius;
+            float startZ = center.z - Radius;
 
-            for (int l = 0; l < cols + 1; ++l)
-            for (int h = 0; h < rows + 1; ++h)
+            for (int l = 0; l < count + 1; ++l)
+            for (int h = 0; h < count + 1; ++h)
             {
-                // Only x and z of the given position are used, and candidates start at world
-                // height 0. Each is jittered by up to minDistance grid steps; with step 10/17 ≈
-                // 0.59 and minDistance 0.5 that is about ±0.29.
                 Vector3 position = new Vector3(
-                    x - size / 2f + wStep * l + (UnityEngine.Random.Range(-minDistance, minDistance) * wStep),
+                    JitteredCoordinate(startX, step, l),
                     0,
-                    z - size / 2f + hStep * h + (UnityEngine.Random.Range(-minDistance, minDistance) * hStep));
+                    JitteredCoordinate(startZ, step, h));
 
-                float dist = Vector3.Distance(position, new Vector3(x, 0, z));
-                if (dist <= size / 2f)
+                if (Vector3.Distance(position, center) <= Radius)
                 {
                     Create(position);
                 }
             }
         }
         
+        // Position of a grid line along one axis, jittered by up to minDistance grid steps; with
+        // step 10/17 ≈ 0.59 and minDistance 0.5 that is about ±0.29.
+        private float JitteredCoordinate(float start, float step, int index)
+        {
+            return start + step * index + (RandomSymmetric(minDistance) * step);
+        }
+
+        // Random value between -extent and +extent.
+        private static float RandomSymmetric(float extent)
+        {
+            return UnityEngine.Random.Range(-extent, extent);
+        }
+
         private void Create(Vector3 position)
         {
             // The ray starts placementHeight above the candidate and reaches placementHeight below
@@ -108,7 +120,7 @@
             // 下方向に raycast して衝突を検出した場合にインスタンスを生成する
             if (Physics.Raycast(position, Vector3.down, out RaycastHit hit, placementHeight * 2, (int)LayerMask))
             {
-                Quaternion rot = Quaternion.Euler(0, UnityEngine.Random.Range(-rotationY, rotationY), 0);
+                Quaternion rot = Quaternion.Euler(0, RandomSymmetric(rotationY), 0);
                 var go = Instantiate(prefab, hit.point, rot);
                 go.isStatic = true;
                 go.transform.localScale *= UnityEngine.Random.Range(1f, maxScale);
